When someone deletes a category and chooses to move its transactions elsewhere, the dialog offers every other category as one flat list. The natural destination is often a neighbour under the same parent, and in a large tree it is hard to find. Let the dialog state narrow the targets to those neighbours on request, and tell the view whether there are any. The full list stays the default. A chosen target must always be one that is currently offered, and each load should start with the full list and no target chosen.

Today Load clears AvailableTargets and fills it from allCategories, leaving out only the category being deleted and the uncategorized entry. Whatever else arrives is offered in the order it came. There is no notion of which categories sit near the one going away, although the tree items know their Parent and HasParent already relies on that. For a handful of categories this is fine. For a deep tree the picker becomes a long list in which the likeliest destinations have no special place.

The need is for a narrower view of the same list, not for a different list. I add an observable SiblingTargetsOnly, false by default, so anyone who never touches it gets the same targets in the same order. When it is true, AvailableTargets holds only categories whose Parent equals that of Category. For a top-level category both parents are null, so its neighbours are the other top-level categories, which is the sensible meaning there too.

To switch back and forth, the view model has to remember the candidates. At present the only record is AvailableTargets itself, so filtering it in place would lose entries that could not be restored when the option is turned off. Load therefore fills a private _allTargets with the same two exclusions as before, and RefreshTargets derives the offered collection from it. I considered sorting neighbours to the top instead, which needs no option, but that changes the order everyone sees and still leaves the long list. Asking the caller to pass a filtered sequence is no better: the toggle belongs to the open dialog, and the caller would have to load again each time it flips.

Narrowing the list raises a question about TargetCategory. CanDelete only asks that it is not null when MoveToCategory is selected; it does not ask whether the target is on offer. If someone picks a distant category and then narrows the list, the picker no longer contains it, yet Delete would stay enabled and the caller would receive a hidden choice. RefreshTargets therefore keeps the target only if AvailableTargets still contains it, and sets it to null otherwise. The attributes on _targetCategory already raise the notifications for CanDelete and DeleteCommand, so the button follows without further work. The target is read before the collection is cleared, because a bound picker probably drops its selection when its items vanish, and a choice that is still valid should survive the toggle.

The same gap exists across loads. The category manager keeps a single DeleteCategoryViewModel and calls Load on it for each deletion, while Load assigns nothing to TargetCategory. Unless the view happens to clear it, a target from an earlier dialog lingers, and it may even be the category now being deleted. Restoring selections inside RefreshTargets would make such a leftover more likely to survive, so Load now sets TargetCategory to null first. That is a difference a caller can notice: a target assigned before Load is no longer kept.

Take a parent Food with children Groceries, Restaurants and Coffee, plus a top-level Transport, and delete Groceries. Under the present lines AvailableTargets is Food, Restaurants, Coffee, Transport, and that is all the dialog can offer. With the new lines it starts the same; setting SiblingTargetsOnly to true leaves Restaurants and Coffee. If Transport was the target, it becomes null and CanDelete turns false under MoveToCategory; if Coffee was the target, it stays. Then suppose Restaurants was the target and Restaurants is loaded next. The present Load leaves TargetCategory on Restaurants although the list excludes it; the new Load leaves it null.

Load also puts SiblingTargetsOnly back to false. Carrying it over would let the next dialog open on a short or empty list with no hint why. If the option was on, that assignment runs the change hook and rebuilds the list once, and the explicit RefreshTargets then rebuilds it again. The repeat is harmless, and the explicit call is still needed because the generated setter does nothing when the value is already false.

A category can have no neighbours at all, in which case turning the option on gives an empty list. I would sooner not refuse the value in the setter, so HasSiblingTargets lets the view disable or hide the toggle. It is computed over _allTargets, so it does not depend on whether the option is on, and Load raises its change once the candidates are in place. The view still needs a control bound to these two properties; until it has one, the dialog simply offers the full list.

Tests should pin down the default list and its order, the narrowed list for both a child and a top-level category, and the return to the full list when the option goes off. They should also cover the target being kept when still offered and dropped when not, with CanDelete following, and a second Load on the same instance starting with the option off and no target. HasSiblingTargets deserves one case where it is false.

@@ -1,7 +1,8 @@
 /*
  * Drives a confirm-delete dialog for one category. Load sets the category, and the generated
  * OnCategoryChanged hook then rebuilds the transaction-handling choices. Load also fills the list
- * of other categories that transactions may move to. The caller reads the chosen option and target
+ * of other categories that transactions may move to, and SiblingTargetsOnly narrows that list to
+ * the neighbours of the deleted category on request. The caller reads the chosen option and target
  * from this object after DialogResult is set and OnDelete or OnCancel is invoked.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -24,6 +25,13 @@
 
     [ObservableProperty] private bool? _dialogResult;
 
+    // When true, AvailableTargets holds only the categories that share a parent with Category.
+    // Load sets it back to false.
+    [ObservableProperty] private bool _siblingTargetsOnly;
+
+    // Every category that transactions may move to, before SiblingTargetsOnly narrows the list.
+    private readonly List<CategoryTreeItemViewModel> _allTargets = new();
+
     public ObservableCollection<CategoryTreeItemViewModel> AvailableTargets { get; } = new();
     public ObservableCollection<DeleteTransactionOption> AvailableOptions { get; } = new();
 
@@ -34,6 +42,10 @@
     /// </summary>
     public bool CanDelete => Category is not null && (SelectedOption != DeleteTransactionOption.MoveToCategory || TargetCategory is not null);
     public bool HasParent => Category?.Parent is not null;
+    /// <summary>
+    /// False when SiblingTargetsOnly would leave nothing to choose, so the view can disable it.
+    /// </summary>
+    public bool HasSiblingTargets => _allTargets.Any(IsSibling);
 
     public Action<DeleteCategoryViewModel>? OnDelete { get; set; }
     public Action? OnCancel { get; set; }
@@ -43,14 +55,21 @@
         // Assigning a different Category runs OnCategoryChanged here, so AvailableOptions is
         // rebuilt before the selection below.
         Category = category;
-        AvailableTargets.Clear();
+        _allTargets.Clear();
         foreach (var c in allCategories)
         {
             // The category being deleted and the uncategorized entry are never offered as targets.
             if (c.Id == category.Id) continue;
             if (c.IsUncategorized) continue;
-            AvailableTargets.Add(c);
+            _allTargets.Add(c);
         }
+        // The same instance may be loaded again, so a target or a narrowed list from an earlier
+        // dialog must not carry over.
+        TargetCategory = null;
+        SiblingTargetsOnly = false;
+        // Needed even after the reset above, whose hook runs only when the value changes.
+        RefreshTargets();
+        OnPropertyChanged(nameof(HasSiblingTargets));
         // This resets the choice even when Category was unchanged and OnCategoryChanged did not
         // run, as when the same instance is reloaded.
         SelectedOption = HasParent ? DeleteTransactionOption.MoveToParent : DeleteTransactionOption.MarkUncategorized;
@@ -70,6 +89,26 @@
         OnPropertyChanged(nameof(HasParent));
     }
 
+    partial void OnSiblingTargetsOnlyChanged(bool value) => RefreshTargets();
+
+    // Two top-level categories both have a null Parent and so count as siblings.
+    private bool IsSibling(CategoryTreeItemViewModel c) => c.Parent == Category?.Parent;
+
+    private void RefreshTargets()
+    {
+        // Read before clearing, since a bound picker may drop its selection when its items go.
+        var previous = TargetCategory;
+        AvailableTargets.Clear();
+        foreach (var c in _allTargets)
+        {
+            if (SiblingTargetsOnly && !IsSibling(c)) continue;
+            AvailableTargets.Add(c);
+        }
+        // A target that is no longer offered must not stay chosen, or Delete would remain enabled
+        // for a category the user cannot see.
+        TargetCategory = previous is not null && AvailableTargets.Contains(previous) ? previous : null;
+    }
+
     [RelayCommand(CanExecute = nameof(CanDelete))]
     private void Delete()
     {
